Value-changed notifications can only be built one value at a time. When a program writes several values of a collection at once, such as a block of positions or the last few entries, every caller has to pick those values and wrap each one itself. It also has to repeat the position rules that add notifications already use, where an index of -1 means "the last count values". A way is wanted to get value-changed records for a whole sequence of values, or for a position range of a collection. The range should follow exactly the same rules as additions, and the results should stay lazy like the other sequence factories.

Today the ValueChanged region has a single factory, CreateValueChanged on one Value. It reads the controller name straight from value.Identifier.Application.applicationFactory.Controller.Name, throws InvalidOperationException only when that name is null, and builds a DataChange with DataChangedReason.ValueChanged. Additions and removals both have sequence forms. CreateRemoves takes an IEnumerable<Value>, and CreateAdds takes a collection with an index and a count. Value changes have no such form, so any bulk write ends up with hand-written loops at each call site.

The position logic is the part I least want callers to copy. CreateAdds on a collection treats index == -1 specially. It reverses the collection, keeps the first count items, and reverses again, so with five values and count 2 it yields positions 3 and 4 in that order. Any other index keeps positions where i >= index && i < index + count, so index 1 with count 2 yields positions 1 and 2. A caller who reaches for Skip and Take would get the ordinary case right and miss the -1 convention. So I move the selection into one private extension, SelectRange, that returns the chosen values lazily. CreateAdds then selects through it and maps each value to an AddValue record, and the new range overload of CreateValueChanged maps the same selection to ValueChanged records. The two factories then cannot drift apart on which positions a range means.

I considered copying the two branches into the new method, as the existing CreateAdds body would invite. That would leave two copies of the -1 rule with their example comments, and a later fix to one would likely miss the other. I also considered building the value-changed records through FromValue, the way CreateAdds and CreateRemoves do. But FromValue goes through GetControllerName, which also rejects an empty controller name, while the single-value CreateValueChanged accepts an empty one. A bulk form should give exactly what a loop over the single form gives. So both new overloads map each value through the existing single-value CreateValueChanged rather than through FromValue.

The two additions are an overload of CreateValueChanged on IEnumerable<Value> and another on a collection with index and count. Both check their argument for null eagerly, as CreateRemoves does, and return a deferred Select. A null element inside the sequence therefore raises ArgumentNullException from the single-value overload only when the result is enumerated. That matches how CreateRemoves behaves through FromValue. Overload resolution stays unambiguous. Inside the lambdas the element is typed as Value, so value.CreateValueChanged() binds to the single-value method, and the range overload needs two int arguments that the sequence overload does not take.

SelectRange returns IEnumerable<Value>. The collection's elements are already passed to FromValue, which extends Value, so they are Value or a reference subtype. Covariance then lets the filtered sequence be returned as IEnumerable<Value> without a cast. The order of Select and the second Reverse changes for the -1 branch in CreateAdds: the values are reversed back before being mapped, not after. Since everything is deferred and each record depends only on its own value, the records and their order are the same as before.

Edge cases keep their present behaviour because the conditions are moved unchanged. A count larger than the collection just yields every value it can. A count of zero or below yields nothing. An index other than -1 that is negative still goes through the ordinary filter, so index -2 with count 3 keeps only position 0. I leave that alone, because additions already behave that way and the goal is one shared rule.

As for examples, take a collection of five values and ask for value changes with index -1 and count 2. Today there is no call for this, and a caller writing Skip(3).Take(2) would have to know the length first. With the new overload it yields ValueChanged records for positions 3 and 4, in that order, each keyed by controller name, logical full path and identifier name. The same call with index 1 and count 2 yields records for positions 1 and 2. CreateAdds with the same arguments keeps giving AddValue records for the same positions as before.

Tests should pin down several things. Both range overloads select identical positions for the -1 case and the ordinary case. The sequence overload gives the same ids as calling the single overload per value. A null sequence or collection throws ArgumentNullException at call time. A null element throws only when the result is enumerated. The comments on CreateAdds change to point at the shared rule, and the worked examples move with the logic into SelectRange so they stay true.

@@ -258,6 +258,24 @@
 
             return new DataChange(reason, controllerName, data.Identifier.Application.path.logicalFullPath, data.Identifier.Name);
         }
+        /// <summary>
+        /// Picks count values of a collection by position. An index of -1 takes the last count values
+        /// in their original order; any other index takes count values starting at index, index
+        /// itself included. The result is lazy.
+        /// </summary>
+        private static IEnumerable<Value> SelectRange(this Staubli.Robotics.Collections.Collection data, int index, int count)
+        {
+            // Example with five values and count 2: reversing puts original positions 4 and 3
+            // first, the filter keeps them, and the second Reverse restores the order 3, 4.
+            if (index == -1)
+            {
+                return data.Reverse().Where((_, i) => i < count).Reverse();
+            }
+
+            // For example, with index 1 and count 2, positions 1 and 2 are taken.
+            return data.Where((_, i) => i >= index && i < index + count);
+        }
+
         #region Add/Remove
         /// <summary>
         /// Uses the data's own database for controller and path.
@@ -351,7 +369,7 @@
 
         /// <summary>
         /// An index of -1 takes the last count values in their original order; any other index
-        /// takes count values starting at index. Both results are lazy.
+        /// takes count values starting at index. The result is lazy.
         /// </summary>
         public static IEnumerable<IDataChange> CreateAdds(this Staubli.Robotics.Collections.Collection data, int index, int count)
         {
@@ -360,19 +378,8 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // Example with five values and count 2: reversing puts original positions 4 and 3
-            // first, the filter keeps them, and the second Reverse restores the order 3, 4.
-            if (index == -1)
-            {
-                return
-                 data.Reverse().Where((_, i) => i < count).Select(value => value.FromValue(DataChangedReason.AddValue)).Reverse();
-            }
-            else
-            {
-                // Takes the count values from index on, index itself included. For example, with
-                // index 1 and count 2, positions 1 and 2 are taken.
-                return data.Where((_, i) => i >= index && i < index + count).Select(value => value.FromValue(DataChangedReason.AddValue));
-            }
+            // The range rules are shared with CreateValueChanged through SelectRange.
+            return data.SelectRange(index, count).Select(value => value.FromValue(DataChangedReason.AddValue));
         }
 
         /// <summary>
@@ -446,6 +453,34 @@
             var controllerName = value.Identifier.Application.applicationFactory.Controller.Name ?? throw new InvalidOperationException();
             return new DataChange(DataChangedReason.ValueChanged, controllerName, value.Identifier.Application.path.logicalFullPath, value.Identifier.Name);
         }
+
+        /// <summary>
+        /// Lazy: one ValueChanged record per value, built by the single-value overload, so the
+        /// controller name rules are the same.
+        /// </summary>
+        public static IEnumerable<IDataChange> CreateValueChanged(this IEnumerable<Value> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            return values.Select(value => value.CreateValueChanged());
+        }
+
+        /// <summary>
+        /// Selects values by position exactly as CreateAdds does, including index -1 for the last
+        /// count values, and gives one ValueChanged record for each. The result is lazy.
+        /// </summary>
+        public static IEnumerable<IDataChange> CreateValueChanged(this Staubli.Robotics.Collections.Collection data, int index, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            return data.SelectRange(index, count).Select(value => value.CreateValueChanged());
+        }
         #endregion
 
     }
